Smart completion matching only finds a query that appears in the candidate as one unbroken piece, so shorthand such as "oid" for OrderId or "ordit" for OrderItems gives no suggestion. Smart mode should also accept a query made of the beginnings of successive words in a name. Such hits should count as the weakest kind of match, and everything that matches today should keep its kind and position. Prefix-only mode must not change. Because these matches are scattered, a match result should also tell callers which characters of the candidate were matched.

The matcher works through tiers and returns on the first hit: exact, prefix, an occurrence on a segment boundary, then any occurrence at all. Every one of these looks for the whole query as one contiguous piece. The segment tier takes the position it gets for the full query and asks whether that position is a boundary, and the last tier takes the first occurrence wherever it sits. When neither finds the whole query, the answer is None at -1.

That falls short for database names, which are mostly compound words. Someone who types "oid" and means OrderId, or "ordit" and means OrderItems, is using the words of the name, yet the letters are not all adjacent in the candidate. With "OrderId" and "oid", the exact and prefix comparisons fail, the search for the full query returns a negative index, the loop breaks, and the final lookup also yields None at -1. A caller that skips non-matches, as the SQL type completion does, then drops the candidate altogether.

I want one more tier after the literal ones. It splits the query into runs, each of which must begin where a word begins in the candidate, and the runs must appear in order. For "OrderId" and "oid" that gives "O" at 0 and "Id" at 5, so the result becomes a match at index 0. For "OrderItems" and "ordit" the runs are three characters at 0 and two at 5. Words between runs may be skipped, because people leave out the middle of long names.

The obvious cheaper option is a plain subsequence test: accept the candidate whenever the query letters occur in order. I reject that because it is far too generous. "odr" occurs in order inside "OrderId", but only by picking letters from the middle of a word. Under the new rule "O" can start a run, while "d" cannot start the next one, so the answer stays None. The class comment promises a conservative matcher without fuzzy transposition, and I want that promise to hold.

The kind needs some thought. CompletionMatchKind is declared elsewhere, and a new member there might affect ordering or switches I have not checked. Reusing Segment would place shorthand hits level with a literal hit on a word start, which is too strong. I report Contains, the kind the matcher uses for its weakest literal hit. Since the new tier runs only after the literal lookup has failed, no candidate that matches today can change its kind or index.

There is one consequence for ordering. Local variable completion uses Match.Index as a tie-breaker, so a shorthand hit at 0 can come ahead of a literal Contains hit further into another name. I accept that: both are weak matches, and a hit that starts with the name is a reasonable one to list first. Other consumers probably sort in a similar way, but that still has to be checked.

Index alone no longer describes the match. For a literal hit a caller can highlight query-length characters from Index, but for "oid" in "OrderId" that would mark "Ord", which is wrong. So CompletionMatch gains MatchedRanges, a read-only list of start and length pairs. Literal hits give one range, shorthand hits give one per run, and an empty query or no match gives an empty list. Code that still slices query-length characters from Index stays within the candidate, because the remaining query characters all lie after the first run's start.

Matching runs over many candidates as the user types, so I avoid allocating ranges for literal hits. The struct keeps the matched length and builds the single range only when someone asks. The existing two-argument constructor stays and delegates with a length of zero, so any use of it elsewhere in the assembly still compiles. A default struct value has a null run array and zero length, which the property turns into an empty list instead of failing.

The search has to backtrack. Take "OrderItemId" with "oid": after "O", the first word starting with "i" is Item, but its next letter is "t" and no later word starts with "d". The search must give up Item and try Id, which gives runs at 0 and 9. Within one word I try the longest run first and then shorter ones, so the result prefers leftmost starts and long pieces, and it is deterministic.

Backtracking on repetitive names could become expensive if the same dead end were explored again and again. I remember each pair of query offset and candidate offset that has already failed and refuse to search it a second time. That table costs an allocation, so a simple in-order scan runs first. Most unrelated candidates fail the scan and never reach the table, and an overlong query fails it too.

Separators in the query deserve care. Someone may type "ord_it" for "Order_Items". The underscore follows a letter, so I would not expect the existing boundary check to treat it as a word start. I therefore let a run begin on a character that is neither a letter nor a digit as well as on a boundary. The runs are then "Ord" at 0 and "_It" at 5, and the underscore is still matched literally. I leave the boundary check itself alone, since the segment tier depends on it.

Character comparison uses ToUpperInvariant on both sides, so the new tier ignores case and does not depend on the current culture, in line with the ordinal ignore-case comparisons above it. PrefixOnly still returns right after the prefix tier, before any of the word logic, so people who chose strict prefixes see no new suggestions. The comments that list the tiers need the extra step, because they would otherwise describe only the old sequence.

Tests should pin the new hits with their kind, index and ranges: "oid" on "OrderId", "ordit" on "OrderItems", the backtracking case on "OrderItemId", and the underscore case. They should also pin what must not move. "Solid" with "li" remains Contains at 2 and now reports one range of length 2. "odr" on "OrderId" remains None at -1. "oid" on "OrderId" in PrefixOnly mode remains None.

The cost of this design is a longer list for short queries, because two letters can now hit the starts of two words. That is the purpose of the feature, and the weakest kind should keep such hits towards the end wherever callers order by kind. I prefer that to adding a setting now: the choice between Smart and PrefixOnly already gives users a way to opt out, and Smart is where people would expect this behaviour.

@@ -4,7 +4,8 @@
  * CompletionEditPlanApplicator revalidates that plan against a live target before and inside one
  * undo transaction, then replaces the text. Validation takes a full-text path or a
  * snapshot-identity path, depending on which plan constructor was used. Supporting code ranks a
- * candidate against a typed query, holds validated options, checks session input invariants,
+ * candidate against a typed query and reports which of its characters matched, holds validated
+ * options, checks session input invariants,
  * decides when a keystroke commits or dismisses, and waits out the configured trigger delay.
  */
 using System;
@@ -507,16 +508,51 @@
     }
 
 
+    /// <summary>Run of adjacent candidate characters that were matched by the query.</summary>
+    public struct CompletionMatchRange
+    {
+        internal CompletionMatchRange(int start, int length)
+        {
+            Start = start;
+            Length = length;
+        }
+
+        /// <summary>Zero-based offset in the candidate.</summary>
+        public int Start { get; }
+        public int Length { get; }
+    }
+
     /// <summary>
     /// Result of one candidate/query comparison. Index is 0 for exact and prefix matches and -1
-    /// when there is no match.
+    /// when there is no match. For a word abbreviation it is the start of the first matched run.
     /// </summary>
     public struct CompletionMatch
     {
+        /// <summary>
+        /// Length of a contiguous match; only used when runs is null.
+        /// </summary>
+        private readonly int matchedLength;
+
+        /// <summary>
+        /// Set only for abbreviations, so contiguous matches allocate nothing.
+        /// </summary>
+        private readonly CompletionMatchRange[] runs;
+
         internal CompletionMatch(CompletionMatchKind kind, int index)
+            : this(kind, index, 0)
+        {
+        }
+
+        internal CompletionMatch(
+            CompletionMatchKind kind,
+            int index,
+            int matchedLength,
+            CompletionMatchRange[] runs = null)
         {
             Kind = kind;
             Index = index;
+            this.matchedLength = matchedLength;
+            this.runs = runs;
         }
 
         public CompletionMatchKind Kind { get; }
@@ -526,17 +562,36 @@
         /// Every kind except None counts as a match.
         /// </summary>
         public bool IsMatch => Kind != CompletionMatchKind.None;
+
+        /// <summary>
+        /// Matched candidate characters in position order, without overlaps. Empty when there is
+        /// no match or the query was empty; more than one range only for a word abbreviation.
+        /// </summary>
+        public IReadOnlyList<CompletionMatchRange> MatchedRanges
+        {
+            get
+            {
+                if (runs != null)
+                    return Array.AsReadOnly(runs);
+                if (matchedLength == 0)
+                    return Array.Empty<CompletionMatchRange>();
+
+                return Array.AsReadOnly(new[] { new CompletionMatchRange(Index, matchedLength) });
+            }
+        }
     }
 
     /// <summary>
     /// Conservative, culture-independent matcher. Query characters are treated
-    /// literally; no regular expression or fuzzy transposition is performed.
+    /// literally; no regular expression or fuzzy transposition is performed. A query may
+    /// abbreviate a name, but only by the beginnings of its words, in order.
     /// </summary>
     public static class CompletionMatchingService
     {
         /// <summary>
         /// Exact, ordinal-ignore-case prefix, then Smart matching: word/separator-boundary,
-        /// then Contains. PrefixOnly stops after the prefix tier.
+        /// then Contains, then word abbreviations, which are also reported as Contains.
+        /// PrefixOnly stops after the prefix tier.
         /// </summary>
         public static CompletionMatch Match(
             string candidate,
@@ -544,7 +599,7 @@
             CompletionMatchingMode mode = CompletionMatchingMode.Smart)
         {
             // Tiers are tried in order and the first hit wins: empty query, exact, prefix, segment
-            // boundary, contains. All comparisons are ordinal ignore-case, so results do not
+            // boundary, contains, abbreviation. All comparisons ignore case, so results do not
             // depend on the current culture.
             if (candidate == null)
                 throw new ArgumentNullException(nameof(candidate));
@@ -558,9 +613,9 @@
             if (query.Length == 0)
                 return new CompletionMatch(CompletionMatchKind.Prefix, 0);
             if (string.Equals(candidate, query, StringComparison.OrdinalIgnoreCase))
-                return new CompletionMatch(CompletionMatchKind.Exact, 0);
+                return new CompletionMatch(CompletionMatchKind.Exact, 0, query.Length);
             if (candidate.StartsWith(query, StringComparison.OrdinalIgnoreCase))
-                return new CompletionMatch(CompletionMatchKind.Prefix, 0);
+                return new CompletionMatch(CompletionMatchKind.Prefix, 0, query.Length);
             if (mode == CompletionMatchingMode.PrefixOnly)
                 return new CompletionMatch(CompletionMatchKind.None, -1);
 
@@ -574,19 +629,19 @@
                 int index = candidate.IndexOf(query, search, StringComparison.OrdinalIgnoreCase);
                 if (index < 0) break;
                 if (IsSegmentBoundary(candidate, index))
-                    return new CompletionMatch(CompletionMatchKind.Segment, index);
+                    return new CompletionMatch(CompletionMatchKind.Segment, index, query.Length);
                 // The loop increment then moves one past the failed hit, so overlapping
                 // occurrences are still examined.
                 search = index; // advance exactly one source character per failed boundary
             }
 
             // Reached when no occurrence sits on a boundary. This returns the first occurrence,
-            // e.g. "Solid" with query "li" gives Contains at 2, or None when the query does not
-            // occur.
+            // e.g. "Solid" with query "li" gives Contains at 2. Only a query that does not occur
+            // as a whole is tried as an abbreviation.
             int contains = candidate.IndexOf(query, StringComparison.OrdinalIgnoreCase);
             return contains >= 0
-                ? new CompletionMatch(CompletionMatchKind.Contains, contains)
-                : new CompletionMatch(CompletionMatchKind.None, -1);
+                ? new CompletionMatch(CompletionMatchKind.Contains, contains, query.Length)
+                : MatchAbbreviation(candidate, query);
         }
 
         public static bool IsMatch(
@@ -594,6 +649,106 @@
             string query,
             CompletionMatchingMode mode = CompletionMatchingMode.Smart)
             => Match(candidate, query, mode).IsMatch;
+
+        /// <summary>
+        /// Matches a query made of word beginnings, e.g. "oid" for "OrderId". Reported as Contains
+        /// so that it never gets a stronger kind than a literal occurrence.
+        /// </summary>
+        private static CompletionMatch MatchAbbreviation(string candidate, string query)
+        {
+            // The cheap scan turns away most unrelated candidates before anything is allocated.
+            if (!ContainsInOrder(candidate, query))
+                return new CompletionMatch(CompletionMatchKind.None, -1);
+
+            var runs = new List<CompletionMatchRange>();
+            var rejected = new bool[query.Length, candidate.Length + 1];
+            return TryMatchRuns(candidate, 0, query, 0, rejected, runs)
+                ? new CompletionMatch(
+                    CompletionMatchKind.Contains,
+                    runs[0].Start,
+                    query.Length,
+                    runs.ToArray())
+                : new CompletionMatch(CompletionMatchKind.None, -1);
+        }
+
+        /// <summary>
+        /// Places the rest of the query in the rest of the candidate, preferring the leftmost word
+        /// and the longest run. On failure, runs is left as it was passed in.
+        /// </summary>
+        private static bool TryMatchRuns(
+            string candidate,
+            int candidateStart,
+            string query,
+            int queryStart,
+            bool[,] rejected,
+            List<CompletionMatchRange> runs)
+        {
+            if (queryStart == query.Length)
+                return true;
+            // Remembering dead ends keeps repetitive names from being searched again and again.
+            if (rejected[queryStart, candidateStart])
+                return false;
+
+            int lastStart = candidate.Length - (query.Length - queryStart);
+            for (int start = candidateStart; start <= lastStart; start++)
+            {
+                if (!IsRunStart(candidate, start))
+                    continue;
+
+                // For "OrderItemId" and "oid", the 'i' of Item leads nowhere, so the loop goes on
+                // to Id.
+                int length = CountEqualCharacters(candidate, start, query, queryStart);
+                for (; length > 0; length--)
+                {
+                    runs.Add(new CompletionMatchRange(start, length));
+                    if (TryMatchRuns(
+                        candidate, start + length, query, queryStart + length, rejected, runs))
+                        return true;
+                    runs.RemoveAt(runs.Count - 1);
+                }
+            }
+
+            rejected[queryStart, candidateStart] = true;
+            return false;
+        }
+
+        /// <summary>
+        /// A run may also begin on a separator itself, so "ord_it" finds "Order_Items".
+        /// </summary>
+        private static bool IsRunStart(string candidate, int index)
+            => IsSegmentBoundary(candidate, index) || !char.IsLetterOrDigit(candidate[index]);
+
+        private static int CountEqualCharacters(
+            string candidate,
+            int candidateStart,
+            string query,
+            int queryStart)
+        {
+            int count = 0;
+            while (candidateStart + count < candidate.Length &&
+                queryStart + count < query.Length &&
+                EqualsIgnoreCase(candidate[candidateStart + count], query[queryStart + count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private static bool ContainsInOrder(string candidate, string query)
+        {
+            int matched = 0;
+            for (int index = 0; index < candidate.Length && matched < query.Length; index++)
+            {
+                if (EqualsIgnoreCase(candidate[index], query[matched]))
+                    matched++;
+            }
+
+            return matched == query.Length;
+        }
+
+        private static bool EqualsIgnoreCase(char left, char right)
+            => char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
 
         /// <summary>
         /// Compares each candidate character with the one before it; the query's own casing plays
